The two-key dictionary test only ever uses a single outer key. It never shows that a miss on a second outer key leaves the dictionary alone. It also never shows that entries under different outer keys stay apart, or that repeated access to an outer key keeps the inner entries already stored. A bug that mixes or drops entries across outer keys would pass today. Cover these cases.

The present fact for `MultiKeyDictionary` starts empty and checks that a failed `ContainsKey(1, "a")` adds nothing. It then writes through `dictionary[1]["a"] = 2` and checks `ContainsKey` for "a" and "b" under key 1. Every check uses outer key 1. The empty check also happens before any outer key exists, so a `ContainsKey` that creates the inner dictionary for a missing outer key only in some other branch would go unnoticed. Nothing looks at how two outer keys relate to each other.

The worrying shapes are easy to picture for a dictionary of dictionaries. The outer indexer could build a fresh inner dictionary on every access, which would throw away "a" the next time key 1 is read. Inner dictionaries could also end up shared between outer keys. Neither mistake shows up while only one outer key is used. The comment on the indexer says it "creates the inner dictionary for key 1 on first use", and that is the claim worth pinning down.

I cover this in two places. In the existing fact, after key 1 holds "a", I ask `ContainsKey(2, "a")`. It should be false. The dictionary should then still hold exactly one outer entry, which `Assert.Single` shows. The earlier `Assert.Empty` already uses the dictionary as an enumerable, so `Assert.Single` is fine here. For the separation I add a new fact rather than growing the old one further, because the old fact is about `ContainsKey` not adding entries.

The new fact writes `dictionary[1]["a"] = 2` and `dictionary[2]["a"] = 3`. `Assert.Same(dictionary[1], dictionary[1])` pins that a second access returns the same inner dictionary. Reading the pair `(dictionary[1]["a"], dictionary[2]["a"])` should give `(2, 3)`. A shared inner dictionary would give `(3, 3)`, and a fresh one per access would throw on the missing key. Writing `dictionary[2]["b"] = 4` should make `ContainsKey(2, "b")` true and leave `ContainsKey(1, "b")` false.

I stay with members the file already uses: the two-level indexer, `ContainsKey` with two keys, and the dictionary as an enumerable for xUnit's collection asserts. I avoid `Count` or a tuple-keyed indexer, since I have not checked that the type offers them in that form. Reading a value through `dictionary[1]["a"]` depends on the outer indexer returning the inner dictionary, which the existing assignment through it already relies on. No check is loosened. The new lines only add expectations, and the file header's mention of "a two-key dictionary" still describes what is covered.

@@ -134,6 +134,9 @@
 		dictionary[1]["a"] = 2;
 		Assert.True(dictionary.ContainsKey(1, "a"));
 		Assert.False(dictionary.ContainsKey(1, "b"));
+		// A miss on a different outer key, once key 1 exists, still adds no entry for it.
+		Assert.False(dictionary.ContainsKey(2, "a"));
+		Assert.Single(dictionary);
 	}
 
 	[Fact]
@@ -146,4 +149,21 @@
 		Assert.Equal("Name: Ann, Photo: p.png, Rating: 7",
 			new OpponentInfoResponse { name = "Ann", photo = "p.png", rating = 7 }.ToString());
 	}
+
+	[Fact]
+	public void MultiKeyDictionaryKeepsEachOuterKeysEntriesApart()
+	{
+		var dictionary = new MultiKeyDictionary<int, string, int>();
+		dictionary[1]["a"] = 2;
+		dictionary[2]["a"] = 3;
+		// A second access to an outer key returns the inner dictionary made on first use, not a
+		// fresh one.
+		Assert.Same(dictionary[1], dictionary[1]);
+		// Each outer key has its own inner dictionary, so the same inner key holds separate values.
+		Assert.Equal((2, 3), (dictionary[1]["a"], dictionary[2]["a"]));
+		// Writing through one outer key leaves the other's entries alone.
+		dictionary[2]["b"] = 4;
+		Assert.True(dictionary.ContainsKey(2, "b"));
+		Assert.False(dictionary.ContainsKey(1, "b"));
+	}
 }
